When a data source item is loaded from JSON and its nested resource item has a kind we do not know, the nested item disappears without a trace. The loaded item looks exactly like one that never had a resource, so nothing can warn the user or avoid acting on an incomplete item. We need loaded items to tell these two situations apart, to report which kind was not understood and what it was called, and to keep its content readable. This must also work when the unknown item sits several levels down, and it must survive copying. Items that load correctly today must behave as before.

The need comes from how a nested item is loaded. The JSON constructor checks for a "ResourceItem" key and, if it is there, assigns whatever FromJson makes of it. FromJson knows two values of "_type", "CompositeDataSourceItemType" and "DataSourceItemType", and returns null for everything else, including a missing "_type". The constructor accepts that null as the value of ResourceItem and carries on.

Null therefore has two meanings on ResourceItem. It can mean that the JSON holds no nested item, or that it holds one this code does not understand. The property comment even says so, but nothing on the object lets a caller ask which of the two happened. By the time the constructor finishes, the nested JSON object is out of reach of anyone who only has the item.

An example makes it concrete. Take an item with "_type" "DataSourceItemType", "Id" "sales", and a "ResourceItem" object whose "_type" is "StreamedItemType" and whose "Title" is "Q1". Today that gives an item with Id "sales" and a null ResourceItem. The same JSON without the "ResourceItem" key also gives Id "sales" and a null ResourceItem. With my change ResourceItem is still null in both cases, but the first item answers true to HasUnrecognizedResourceItem, gives "StreamedItemType" as the type and "Q1" as the title, while the second answers false and gives null for both.

The tempting alternative is to throw from FromJson when the type is unknown. I reject it because a dashboard that opens today would stop opening, and FromJson is public and is also used when a cached resource request is restored. A null result is part of what it promises. I keep the result and record the loss beside it, so the only difference is for code that asks.

Another option is a placeholder subclass for unknown items, returned in place of null. That would put a non-null object into ResourceItem that is neither a DataSourceItem nor a CompositeDataSourceItem, and code that walks into the resource item would probably treat it as something it can query. Leaving ResourceItem null and keeping the facts in separate members is much safer.

What I keep is the nested JSON object itself, as a read-only dictionary, and the other answers derive from it. The flag is simply whether that object is present. It cannot be whether a type name is present, because a nested object with no "_type" is also unrecognized and its type is null. Storing one thing means the flag, the type and the title cannot drift apart.

The type name comes from the same small reader that FromJson uses, so the reported value is exactly the value that failed to match. I also put the key and the two known type names in private constants, since "_type" is now read on behalf of two members. FromJson becomes a switch over that string. A null string falls to the default branch, so a missing type still returns null, and a "_type" that is not a string still fails on the same cast.

ResourceItem can be assigned after loading, and this is the main trap. If someone repairs the item by giving it a proper resource, an old record of an unrecognized one would be wrong. So the property gets a backing field and its setter clears the kept JSON on every assignment. Assigning null clears it too, because that is an explicit statement that the item has no resource. Code that writes the current null back to the property also clears the record, which I accept because the setter cannot see intent.

That setter imposes an order on the constructors. Loading has to assign ResourceItem first and keep the JSON afterwards, and the copy constructor has to copy the nested item before it takes over the kept JSON. In the other order the setter would quietly wipe what was just stored. I leave a short comment at both places, because swapping those lines looks harmless.

For copies I share the kept JSON object instead of cloning it. CloneUtils is used here for typed dictionaries and for model objects, and I do not know that it accepts a plain JSON dictionary, so I would not rely on it. The property type offers no way to write, and nothing in this class modifies the object. The limit is that whoever still holds the parsed tree could change it underneath, and the comment on the property says that it is the parsed object itself.

Nesting needs its own answer. If the outer item has a recognized resource, and that resource has an unrecognized one of its own, the outer item reports false because its own ResourceItem loaded properly. Asking every caller to write the walk would invite mistakes, so FindItemWithUnrecognizedResource starts at the item itself, follows ResourceItem, and returns the item whose nested one could not be read, or null. At most one such item can exist on a chain, because keeping the JSON goes together with a null ResourceItem, and that is where the chain ends.

Say the outer item has Id "sheet", its resource has Id "file", and the resource of "file" has "_type" "StreamedItemType". Today the outer item gives a "file" resource whose own ResourceItem is null, and the trail stops there. Afterwards the objects are the same, HasUnrecognizedResourceItem is false on "sheet" and true on "file", and the search from "sheet" returns "file". The caller then has both the place and the name of the kind for a message.

I do not touch how items are written. ToJson is abstract here and each kind of item writes itself, so saving such an item probably still leaves the unknown nested one out. What changes is that a caller can now notice this before it overwrites anything. Writing the content back would be a decision about stored data for the subclasses, and I do not want to slip it in here.

Tests should pin the two nulls apart with the "sales" example, with and without the nested object, and repeat it with a nested object that has no "_type", where the flag is true and the type null. They should check that a copy reports the same type and title as its source, that assigning either a new resource or null resets the flag, and that the search works at depth zero and depth one. A fully recognized chain should return null from the search, and FromJson called directly with an unknown type should still return null.

@@ -3,7 +3,9 @@
  * belongs to, two content flags, three typed dictionaries, an optional nested ResourceItem and
  * optional ExportParams. As with data sources, instances are built empty, copied or read from
  * JSON, and the static FromJson chooses the subclass from "_type" and is also used recursively for
- * ResourceItem. Three internal helpers replace the export parameters with data, an error or a
+ * ResourceItem. When the nested item has an unknown "_type", ResourceItem is null and the nested
+ * JSON is kept, so that callers can tell an unreadable resource from a missing one.
+ * Three internal helpers replace the export parameters with data, an error or a
  * resource. The default expiration is stored in Settings through the static BaseDataSource
  * helpers.
  */
@@ -18,6 +20,12 @@
     // Base data source item contains the common fields and properties of a data source item.
     // There are two kinds of data source item, a DataSourceItem and a CompositeDataSourceItem.
     public abstract class BaseDataSourceItem : IJSONSerializable {
+        private const string ItemTypeKey = "_type";
+        private const string CompositeItemType = "CompositeDataSourceItemType";
+        private const string SimpleItemType = "DataSourceItemType";
+
+        private BaseDataSourceItem _resourceItem;
+
         public string Id { get; set; }
 
         public string Title { get; set; }
@@ -36,17 +44,70 @@
 
         /// <summary>
         /// Can be either item kind. It stays null when the JSON has no "ResourceItem" key or its
-        /// "_type" is unknown.
-        /// </summary>
-        public BaseDataSourceItem ResourceItem { get; set; }
+        /// "_type" is unknown; HasUnrecognizedResourceItem tells these two cases apart. Assigning
+        /// any value, null included, drops what was kept of an unrecognized nested item.
+        /// </summary>
+        public BaseDataSourceItem ResourceItem
+        {
+            get
+            {
+                return _resourceItem;
+            }
+            set
+            {
+                _resourceItem = value;
+                UnrecognizedResourceItemJson = null;
+            }
+        }
+
+        /// <summary>
+        /// The nested "ResourceItem" JSON when its "_type" is missing or unknown, otherwise null.
+        /// This is the parsed object itself, not a copy of it.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> UnrecognizedResourceItemJson { get; private set; }
+
+        /// <summary>
+        /// True when this item was loaded with a nested item that could not be read. It says
+        /// nothing about deeper levels; see FindItemWithUnrecognizedResource for those.
+        /// </summary>
+        public bool HasUnrecognizedResourceItem
+        {
+            get
+            {
+                return UnrecognizedResourceItemJson != null;
+            }
+        }
+
+        /// <summary>
+        /// The "_type" that was not recognized. It is also null when the nested JSON has no
+        /// "_type", so use HasUnrecognizedResourceItem to test for the condition.
+        /// </summary>
+        public string UnrecognizedResourceItemType
+        {
+            get
+            {
+                return HasUnrecognizedResourceItem ? ReadItemType(UnrecognizedResourceItemJson) : null;
+            }
+        }
+
+        /// <summary>
+        /// The title of the nested item that could not be read, for use in messages.
+        /// </summary>
+        public string UnrecognizedResourceItemTitle
+        {
+            get
+            {
+                return HasUnrecognizedResourceItem ? JsonUtility.LoadString(UnrecognizedResourceItemJson, "Title") : null;
+            }
+        }
 
         public bool IsTemplate { get; set; }
 
         public ExportParams ExportParameters { get; set; }
 
         /// <summary>
-        /// ResourceItem and ExportParameters stay null here; only the three dictionaries are
-        /// created.
+        /// ResourceItem, UnrecognizedResourceItemJson and ExportParameters stay null here; only the
+        /// three dictionaries are created.
         /// </summary>
         protected BaseDataSourceItem() {
             Properties = new NativeTypedDictionary();
@@ -56,7 +117,8 @@
 
         /// <summary>
         /// Besides the three dictionaries, the nested ResourceItem and ExportParameters are copied
-        /// through CloneUtils.CloneObject and cast back.
+        /// through CloneUtils.CloneObject and cast back. The read-only JSON of an unrecognized
+        /// nested item is shared with the other item.
         /// </summary>
         protected BaseDataSourceItem(BaseDataSourceItem other) {
             Id = other.Id;
@@ -70,13 +132,16 @@
             Settings = CloneUtils.CloneDictionary(other.Settings);
             Parameters = CloneUtils.CloneDictionary(other.Parameters);
             ResourceItem = (BaseDataSourceItem)CloneUtils.CloneObject(other.ResourceItem);
+            // Must follow ResourceItem, whose setter clears it.
+            UnrecognizedResourceItemJson = other.UnrecognizedResourceItemJson;
             IsTemplate = other.IsTemplate;
             ExportParameters = (ExportParams)CloneUtils.CloneObject(other.ExportParameters);
         }
 
         /// <summary>
         /// HasTabularData and HasAsset are loaded without an explicit default, while IsTemplate
-        /// falls back to false. ResourceItem is parsed recursively through FromJson, and
+        /// falls back to false. ResourceItem is parsed recursively through FromJson, and its JSON
+        /// is kept in UnrecognizedResourceItemJson when FromJson does not know the type.
         /// ExportParameters is built from its nested JSON object.
         /// </summary>
         protected BaseDataSourceItem(IReadOnlyDictionary<string, object> json) {
@@ -92,7 +157,12 @@
             Settings = JsonUtility.LoadTypedDictionary(json, "Settings");
             Parameters = JsonUtility.LoadTypedDictionary(json, "Parameters");
             if (JsonUtility.ContainsKey(json, "ResourceItem")) {
-                ResourceItem = FromJson(NativeDataLayerUtility.GetJsonObject(json["ResourceItem"]));
+                IReadOnlyDictionary<string, object> resourceJson = NativeDataLayerUtility.GetJsonObject(json["ResourceItem"]);
+                ResourceItem = FromJson(resourceJson);
+                if (ResourceItem == null) {
+                    // Must follow ResourceItem, whose setter clears it.
+                    UnrecognizedResourceItemJson = resourceJson;
+                }
             }
             IsTemplate = JsonUtility.LoadBool(json, "IsTemplate", false);
             if (JsonUtility.ContainsKey(json, "ExportParameters")) {
@@ -105,10 +175,18 @@
         /// missing or unknown type returns null.
         /// </summary>
         public static BaseDataSourceItem FromJson(IReadOnlyDictionary<string, object> json) {
-            string type = json.ContainsKey("_type") ? (string)json["_type"] : null;
-            if (type == "CompositeDataSourceItemType") return new CompositeDataSourceItem(json);
-            else if (type == "DataSourceItemType") return new DataSourceItem(json);
-            else return null;
+            switch (ReadItemType(json)) {
+                case CompositeItemType:
+                    return new CompositeDataSourceItem(json);
+                case SimpleItemType:
+                    return new DataSourceItem(json);
+                default:
+                    return null;
+            }
+        }
+
+        private static string ReadItemType(IReadOnlyDictionary<string, object> json) {
+            return json.ContainsKey(ItemTypeKey) ? (string)json[ItemTypeKey] : null;
         }
 
         /// <summary>
@@ -182,6 +260,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts at this item and follows ResourceItem down to the item whose nested item could
+        /// not be read. Returns null when every nested item was recognized. There is at most one
+        /// such item, since its own ResourceItem is null and ends the chain.
+        /// </summary>
+        public BaseDataSourceItem FindItemWithUnrecognizedResource() {
+            for (BaseDataSourceItem item = this; item != null; item = item.ResourceItem)
+            {
+                if (item.HasUnrecognizedResourceItem)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public abstract Dictionary<string, object> ToJson();
     }
 }
